The ads and settings tests miss the edges of the behaviour they describe. Nothing checks the time between the interstitial's delay and the ads delay, an ads delay of zero, or whether the interstitial is shown again later. The trigger check remembers only the latest logged message, so a duplicate or a stray earlier message goes unnoticed, and only one car ever leaves. Please cover these cases so that a script which acts too early, too late or too often fails the tests. Every behaviour pinned today must stay pinned, and only the tests should change.

The ads test looks at two moments. At 1.5 s the component is off and the log holds the test devices line and the prepare line. Then it runs twenty frames of 0.1 s in one go and looks again at 3.5 s, where the component is on and the last log entry is the show line. Both delays expire inside that one jump, so the test cannot tell which came first, or whether one was waiting for the other.

A concrete case shows the gap. Suppose the interstitial is shown only once the ads component comes on, at 3 s instead of at its own 2 s. At 1.5 s the log still has its two entries, and at 3.5 s the last entry is still "interstitial show U1", so the present assertions pass. If I stop at 2.5 s as well, the last entry is then "interstitial prepare U1" and the test fails, as it should. I split the twenty frames into ten and ten, which keeps the 3.5 s check exactly where it is.

The second gap is repetition. `Last()` says what the newest entry is, not how often it occurs. A script that shows the interstitial every 2 s would have shown it once by 3.5 s, and the test would be content. Running another fifty frames takes the scene to 8.5 s, by which time such a script has shown it several times. `Assert.Single` with a predicate counts only the show line, so I need not claim anything about other entries that could appear later. I also check that the component is still on at that point.

Zero is the natural boundary for the ads delay. With a zero delay the component should be on almost at once, while the interstitial still keeps its own 2 s wait. That also reverses the order of the two events compared with the existing case, which makes it a good independence check. I give it a test of its own, because it is a separate scenario and a failure there should be readable by name. At 0.5 s I expect the component on and exactly the two setup entries in the log; at 2.5 s I expect the show line once.

The ePro case needs the same boundary. Today it uses a delay of 1 s and three seconds of frames, which shows that the timer does not switch ads on. A script that skips the type check when there is nothing to wait for would slip past that. Repeating the case with a zero delay closes it, and `Host.Reset()` before the build keeps it separate, as the test already does between its cases.

I leave out a zero delay for the interstitial. Whether it can be shown in the same instant it is prepared probably depends on how the script and the host order their work, and that has to be checked before a test fixes an answer. The ads delay has no such dependency that I can tell from these assertions.

In the settings test, `logged` is a single string that each message overwrites. If leaving the trigger logs "Car_3" twice, the variable ends as "Car_3" and the assertion passes. With a list, the same run gives two entries against an expected one and fails. Sending a second car, "Car_4", then pins that the trigger goes on working after its first use and reports the car that actually left: the list must read "Car_3", "Car_4". The list needs the `System.Collections.Generic` import.

I considered keeping the string and clearing it between the two cars, but that would still hide duplicates. The expectations rest on the scripts probably doing one thing per event, which their present assertions suggest but do not prove. If one of the new checks fails, the script deserves a look before the expectation is relaxed. Nothing that is asserted today is lost: the 1.5 s and 3.5 s checks, the 1 s ePro case and the "Car_3" message all remain.

@@ -1,4 +1,5 @@
 // Jobs `ads`, `store`, `settings-components`: the scripts over the plain ads and store stand-ins, and the settings components.
+using System.Collections.Generic;
 using System.Linq;
 using calraNix;
 using Example;
@@ -18,15 +19,45 @@
 		Host.Frames(15, 0.1f);
 		Assert.False(google.enabled);
 		Assert.Equal(new[] { "interstitial test devices True [D1]", "interstitial prepare U1" }, Host.MobileLog);
+		// At 2.5 s only the interstitial's 2 s delay has passed: it has been shown while the component
+		// is still off, so it does not wait for the ads delay.
+		Host.Frames(10, 0.1f);
+		Assert.False(google.enabled);
+		Assert.Equal("interstitial show U1", Host.MobileLog.Last());
 		// By 3.5 s, past the 3 s delay, the component is on and the interstitial has been shown.
-		Host.Frames(20, 0.1f);
+		Host.Frames(10, 0.1f);
 		Assert.True(google.enabled);
 		Assert.Equal("interstitial show U1", Host.MobileLog.Last());
+		// Long after both delays the component is still on and the interstitial has not been shown
+		// a second time.
+		Host.Frames(50, 0.1f);
+		Assert.True(google.enabled);
+		Assert.Single(Host.MobileLog, line => line == "interstitial show U1");
 		Host.Reset();
 		google = ServicesJobs.BuildAds(new Args(new[] { "type=ePro", "ads-delay=1" })).GetComponent<EasyGoogleMobileAds>();
 		Host.Frames(30, 0.1f);
 		// The ePro type never switches ads on, even after the delay has passed.
 		Assert.False(google.enabled);
+		Host.Reset();
+		google = ServicesJobs.BuildAds(new Args(new[] { "type=ePro", "ads-delay=0" })).GetComponent<EasyGoogleMobileAds>();
+		Host.Frames(30, 0.1f);
+		// Nor does it when there is no delay to wait for.
+		Assert.False(google.enabled);
+	}
+
+	[Fact]
+	public void AZeroAdsDelaySwitchesAdsOnAtOnceWhileTheInterstitialStillWaits()
+	{
+		Host.Reset();
+		var google = ServicesJobs.BuildAds(new Args(new[] { "ads-delay=0", "show-delay=2", "unit=U1", "devices=D1" })).GetComponent<EasyGoogleMobileAds>();
+		// At 0.5 s the component is already on, but the interstitial is only set up, not shown.
+		Host.Frames(5, 0.1f);
+		Assert.True(google.enabled);
+		Assert.Equal(new[] { "interstitial test devices True [D1]", "interstitial prepare U1" }, Host.MobileLog);
+		// By 2.5 s, past its own 2 s delay, the interstitial has been shown once.
+		Host.Frames(20, 0.1f);
+		Assert.True(google.enabled);
+		Assert.Single(Host.MobileLog, line => line == "interstitial show U1");
 	}
 
 	[Fact]
@@ -63,10 +94,14 @@
 		Assert.Empty(copy.GetComponent<scpInAppPurchaser>().coinPacks);
 		Assert.NotNull(GameObject.Find("Enemy").GetComponent<CharacterController>());
 		Assert.Same(GameObject.Find("Skins").GetComponent<scpSkins>(), Singleton<scpSkins>.Instance);
-		string logged = null;
-		Application.logMessageReceived += (text, stack, type) => logged = text;
-		// Leaving the trigger logs the name of the collider that left.
-		Host.Trigger("OnTriggerExit", GameObject.Find("NextCarTrigger"), new GameObject("Car_3").AddComponent<BoxCollider>());
-		Assert.Equal("Car_3", logged);
+		var logged = new List<string>();
+		Application.logMessageReceived += (text, stack, type) => logged.Add(text);
+		// Leaving the trigger logs the name of the collider that left, and nothing else.
+		GameObject trigger = GameObject.Find("NextCarTrigger");
+		Host.Trigger("OnTriggerExit", trigger, new GameObject("Car_3").AddComponent<BoxCollider>());
+		Assert.Equal(new[] { "Car_3" }, logged);
+		// The trigger is not used up by the first car: the next one is logged under its own name.
+		Host.Trigger("OnTriggerExit", trigger, new GameObject("Car_4").AddComponent<BoxCollider>());
+		Assert.Equal(new[] { "Car_3", "Car_4" }, logged);
 	}
 }
